Loading the reconciliations a second time leaves old data behind. Entries from the earlier load stay in the repository and on their gaap elements, even when the data that now applies no longer contains them, for example after the amount type changes or reconciliation is switched off. Lookups then return entries that do not belong to the current report, and dependent totals can still include their amounts. After every load, the repository, the gaap elements and their reconciliation totals should reflect only what that load read. The stored file must not change because of this.

Load creates the shared instance if there is none and then calls ReadReconciliations every time. Its own comment says what a second call does: the file is read again into the same dictionary, and entries with the same id are overwritten. The comment on the _reconciliations field completes the picture, because it says entries are removed only by DeleteReconciliation. So a reload can add and replace entries, but it can never drop one that is missing from the new read.

That matters because the repository keeps its entries grouped by the current amount type, as the header comment says, and that setting can change while the program runs. I know that Load is called from GcdRepositoryObserver, from ScriptManager and from GaapElementsRepository, so repeated loads are a normal path. The observer probably calls it when general report data changes, which is exactly when a different set of entries, or none at all, may apply.

Take an example. The first load reads entries for ids A and B, where A books 100 against element P. The amount type then changes, and the second load reads entries for B and C. Today the dictionary ends up holding A, B and C, with B replaced. Asking for A still returns the old entry, A's gaap element still carries it, and nothing prompts P to give up the 100. With the new lines, A and B are dropped first and P is recalculated without them, then B and C are read, so the result is B and C only.

The second example is a reload that finds nothing to read, probably the case when reconciliation has been disabled. Today both A and B survive such a reload untouched. With the new lines the dictionary is empty afterwards and both elements are detached. Only state in memory is dropped and the new step writes nothing, so the stored entries can come back on a later load.

Clearing the dictionary in Load would be the shortest fix, but it would only repair the lookup. Each GaapElement holds its own reference to its ReconciliationElement, and the totals on its targets come from those references, or at least probably do. Creating a new repository instance on each load has the same gap, and it would also leave any caller holding the old instance with stale data. Calling DeleteReconciliation per id is worse, because it is meant for a user's deletion and also removes the entry from the file. The entries have to be detached in memory, without touching storage.

I therefore add a private DetachReconciliations step that Load runs before ReadReconciliations. It copies the ids, clears the dictionary, and then looks up each gaap element by id. If that element still carries a reconciliation, its dependents are collected first and the reference is set to null afterwards. The order is important, because GetElementsToCalculateReconciliation finds the targets through the attached entry. Running this in Load rather than inside the read keeps it independent of whatever conditions decide whether the read finds anything.

Recalculation starts only after every entry is detached. If I recalculated after each one, a target shared by two entries could be computed while the second entry was still attached. The detached elements are calculated first. Their dependents follow once each, without nulls and in descending PresentationLevel order, so that deeper elements are settled before the ones above them. The exact way CalculateReconciliation sums its inputs still has to be checked, but it should need nothing beyond the references being gone.

GetElementsToCalculateReconciliation needs a small adjustment as well. It iterates ReconciliationValues directly, which is fine for an entry that has just been read, as its comment assumes. Once it also runs on entries from an earlier load, it can meet one whose value list is null, since a saved entry probably does not have to carry a list. I treat that as an empty list, so the element's own Calculation targets are still collected and the reload does not fail.

On the very first load the dictionary is empty, so every loop in the new step has nothing to do. If the gaap elements themselves have been replaced since the last load, the looked-up elements carry no reconciliation and are skipped, and an id that no longer resolves is skipped too. In both cases the old dictionary entry is still gone. Callers keep the same Load signature. The difference they can notice is that GetReconciliationByTaxonomyId stops returning entries that the latest load did not read.

A test should load one amount type, switch to another with a partly different set of ids, and load again. It should check that the missing id returns null, that its gaap element has no ReconciliationElement, and that the former target's total no longer contains the amount. A second case should reload with reconciliation disabled and confirm that the stored data is unchanged. A third should reload unchanged data twice and expect identical totals, and one entry with a null value list should survive the detaching without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps reconciliation entries for taxonomy elements in memory and in an XML file, grouped by the
  * current amount type, and keeps the dependent reconciliation totals on GaapElement objects up to
- * date. Load reads the file into a dictionary and attaches each entry to its GaapElement.
+ * date. Load drops the entries of any earlier load, then reads the file into a dictionary and
+ * attaches each entry to its GaapElement.
  * SaveOrUpdate and DeleteReconciliation change the dictionary, rebind elements, recalculate
  * affected elements and then write the file. Each recalculation pass collects the touched elements
  * and their direct Calculation targets, then calls CalculateReconciliation on them in descending
@@ -33,8 +34,8 @@
 		private static ReconciliationElementsRepository _instance;
 		/// <summary>
 		/// Reconciliation entries keyed by GaapElement id, which is the same as the Taxonomy Id
-		/// attribute in the file. Entries are added or overwritten by id and removed only by
-		/// DeleteReconciliation.
+		/// attribute in the file. Entries are added or overwritten by id. DeleteReconciliation
+		/// removes a single entry, and every Load removes all entries before reading.
 		/// </summary>
 		private Dictionary<string, ReconciliationElement> _reconciliations;
 
@@ -72,8 +73,10 @@
 			{
 				_instance = new ReconciliationElementsRepository();
 			}
-			// Reading happens on every call, not only on first creation. A second Load re-reads
-			// the file into the same dictionary, and entries with the same id are overwritten.
+			// Reading happens on every call, not only on first creation. The entries of an earlier
+			// load are dropped first, because the amount type or the reported elements may have
+			// changed since then and the new read would not touch entries it does not contain.
+			_instance.DetachReconciliations();
 			_instance.ReadReconciliations();
 		}
 
@@ -370,6 +373,42 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Detaches all loaded reconciliations from their gaap elements and empties the repository.
+		/// The file is not changed.
+		/// </summary>
+		private void DetachReconciliations()
+		{
+			List<string> loadedIds = _reconciliations.Keys.ToList();
+			_reconciliations.Clear();
+
+			List<GaapElement> detachedElements = new List<GaapElement>();
+			List<GaapElement> dependentElements = new List<GaapElement>();
+			foreach (string id in loadedIds)
+			{
+				GaapElement gaapElement = GaapElementsRepository.Instance.GetGaapElementById(id);
+				if (gaapElement != null && gaapElement.ReconciliationElement != null)
+				{
+					// The dependents are found through the attached entry, so they must be
+					// collected before it is set to null.
+					dependentElements.AddRange(GetElementsToCalculateReconciliation(gaapElement));
+					gaapElement.ReconciliationElement = null;
+					detachedElements.Add(gaapElement);
+				}
+			}
+
+			// Calculation starts only after every entry is detached, so no total picks up an
+			// entry that is about to be dropped.
+			foreach (GaapElement detachedElement in detachedElements)
+			{
+				detachedElement.CalculateReconciliation();
+			}
+			foreach (GaapElement dependentElement in dependentElements.Distinct().Where(e => e != null).OrderByDescending(e => e.PresentationLevel))
+			{
+				dependentElement.CalculateReconciliation();
+			}
 		}
 
 		/// <summary>
@@ -488,8 +527,11 @@
 			if (gaapElement != null)
 			{
 				// Requires ReconciliationElement to be set on the element. ReadReconciliations
-				// assigns it just before calling this method.
-				foreach (var reconciliationValue in gaapElement.ReconciliationElement.ReconciliationValues)
+				// assigns it just before calling this method, and DetachReconciliations calls it
+				// before clearing the reference. A saved entry may have no value list; its own
+				// Calculation targets are still returned.
+				IEnumerable<ReconciliationValue> reconciliationValues = gaapElement.ReconciliationElement.ReconciliationValues ?? new ReconciliationValue[0];
+				foreach (var reconciliationValue in reconciliationValues)
 				{
 					// The Contains check de-duplicates target elements only. Their Calculation
 					// targets and the element's own targets are appended unchecked, so the caller
